The FTP account list builds its rows in two places: when an account is added and when the list is rebuilt from the store. Each place creates the name row and its masked password column separately. If the columns or the mask ever change, both places must change in step. I want each row built in one place.

Right now the add handler and the tab handler each create a ListViewItem from a user name, add the "****" subitem and append it to listViewFTP. The add handler uses txtFTPUsername.Text and the tab handler uses str.ToString() from NTLMEnumUser. Apart from the source of the name, the three lines are the same. Both handlers also keep FTPAccountIdx in step with the list. That shared promise is the kind of thing that drifts apart if only one copy gets edited, for example if a column is added or the mask changes.

I'll move the row construction into one small private method that takes the user name and appends the masked row. Both handlers will call it. The counter updates and the NTLM calls stay in the handlers. They are the handlers' own concerns, and they differ: add increments before storing, while the rebuild increments only when enumeration succeeds. Folding them into the helper would tie the helper to one caller's order. The helper goes right after the tab handler. It keeps the file's local naming (Item) and carries the comment that the second column is a mask and never the password.

Behaviour must not change. Adding "alice" gives a row with Text "alice" and one subitem "****", both now and after the change. FTPAccountIdx still goes up by one, and NTLMSetUserInfo is still called after the row is added. A rebuild with two stored accounts still adds two rows, "****" on each, and leaves FTPAccountIdx at 2. The loop ends on the first false return, as it does today. The helper does nothing with empty names, and neither did the inline code. The add handler still rejects empty fields before it gets there.

A test should pin down that after an add and after a tab-1 rebuild, every row has exactly two columns, with the name first and "****" second. It should also check that the row count matches FTPAccountIdx in both paths.

@@ -74,9 +74,7 @@
 				// The counter, the list row and the account store change together; the row shows a
 				// mask, never the password.
 				FTPAccountIdx++;
-				ListViewItem Item = new ListViewItem(txtFTPUsername.Text);
-				Item.SubItems.Add("****");
-				listViewFTP.Items.Add(Item);
+				AddFTPAccountItem(txtFTPUsername.Text);
 				NTLMSetUserInfo(txtFTPUsername.Text, txtFTPPassword.Text);
 				
 				txtFTPUsername.Text = "";
@@ -157,13 +155,20 @@
 					b = NTLMEnumUser(i++, str, ref userLength);
 					if (b==true)
 					{
-						ListViewItem Item = new ListViewItem(str.ToString());
-						Item.SubItems.Add("****");
-						listViewFTP.Items.Add(Item);
+						AddFTPAccountItem(str.ToString());
 						FTPAccountIdx++;
 					}
 				}
 			}
+		}
+
+		// Appends one account row to the FTP list; the second column shows a mask, never the
+		// password.
+		private void AddFTPAccountItem(string userName)
+		{
+			ListViewItem Item = new ListViewItem(userName);
+			Item.SubItems.Add("****");
+			listViewFTP.Items.Add(Item);
 		}
 
 		/// <summary>
